Advancing the dialogue is harder to read than it should be: the step that shows the next line tracks its outcome in a mutable flag and carries an empty else branch. Make the end-of-dialogue case explicit at a glance, with no change in what players or callers get.

ShowNext bumps _currentIndex, tests it against conversationInfos.Length, and shows the line when it is in range. The result travels through a local called r, which starts false, becomes true at the bottom of the in-range branch and is returned at the very end. The else branch holds nothing but a blank line, so the one case that matters to the caller, running past the last entry, has no visible code of its own. OnNext repeats the habit: it stores the result in another r only to test !r on the next line.

I want the out-of-range case to come first and return false directly, right under the comment that already describes it. The rest of the method then reads straight through: load the string, show the message, return true. In OnNext the call can sit in the condition itself. Only deleting the empty else would be smaller, but the flag would still have to be followed from top to bottom, and the flag is the real awkwardness.

The condition has to be inverted exactly. In range today means the index is at least 0 and below Length, so out of range becomes below 0 or at least Length. I keep the lower bound, although it probably never trips, because this is about readability and not about deciding which checks are needed. The increment stays ahead of the test, so the index still moves even when there is nothing left to show.

Take a conversation with two entries. With _currentIndex at 0, a call moves it to 1, shows the second message and returns true, both now and afterwards. With _currentIndex at 1, a call moves it to 2; today the empty else is taken and r comes back still false, while the new form returns false at once. Either way OnNext enters its end-of-dialogue block. Existing tests already check the texts and portraits of displayed lines; a useful one to have alongside them advances past the last entry and checks that the callback fires once with false.

@@ -61,21 +61,17 @@
 
 	bool ShowNext()
 	{
-		bool r = false;
 		_currentIndex++;
 		// Returns false once the index passes the last entry; OnNext treats that as the end.
-		if (_currentIndex >= 0 && _currentIndex < _conversationInfo.conversationInfos.Length)
+		if (_currentIndex < 0 || _currentIndex >= _conversationInfo.conversationInfos.Length)
 		{
-			MDConversationManager.tagConversationInfo info = _conversationInfo.conversationInfos[_currentIndex];
-			string message = MDHelper.LoadString(info.message);
-			ShowMessage(info.conType, message);
-			r = true;
+			return false;
 		}
-		else
-		{
 
-		}
-		return r;
+		MDConversationManager.tagConversationInfo info = _conversationInfo.conversationInfos[_currentIndex];
+		string message = MDHelper.LoadString(info.message);
+		ShowMessage(info.conType, message);
+		return true;
 	}
 
 	void InitConSprite(MDConversationManager.CON_TYPE conType)
@@ -141,8 +137,7 @@
 	/// </summary>
 	void OnNext()
 	{
-		bool r = ShowNext();
-		if (!r)
+		if (!ShowNext())
 		{
 			if (eventConversationResult != null)
 			{
